Code that only queries a database still gets a connection that can modify it, and opening one creates an empty database when the file is missing. Let callers ask for read-only access, so that reads cannot alter or create data. Existing calls must behave as before.

GetConnectionString returns only "Data Source=" plus DataSourceFilePath, and GetConnection passes that straight to SqliteConnection. With no Mode in the string, Microsoft.Data.Sqlite uses its default, ReadWriteCreate. Every connection can therefore write, and Open on a missing file quietly produces an empty database. A query then probably fails later with a missing-table error, which hides the real cause.

The provider already has a Mode=ReadOnly keyword, so the need fits in the connection string. I add a readOnly overload to both methods. Overloads suit this better than an optional parameter because the parameterless signatures stay in place for the many callers that write using (var cnn = DataBase.DBConnection.GetConnection()). A property on DBConnection would be wrong: the instances are shared statics, so one reader switching it would affect writers elsewhere.

For a DataSourceFilePath of D:\db\Main.sqlite, the string today is always Data Source=D:\db\Main.sqlite. Afterwards the parameterless call, or passing false, still gives exactly that, while true gives Data Source=D:\db\Main.sqlite;Mode=ReadOnly. If the file is absent, opening the first creates it; opening the second throws a SqliteException and leaves the disk alone. An INSERT through the read-only connection also fails with a SqliteException instead of changing rows.

Read-only connections still wait on _LockObj and release it on disposal. Letting readers skip the mutex would be a separate concurrency decision, so the rule about disposing on the calling thread holds for both kinds. The parameterless GetConnection delegates to the new overload, so the wait happens once per call and there is only one place that pairs it with the release. A test should pin the unchanged default string, a refused write on an existing file, a missing file that stays missing after a failed read-only open, and a writable connection being obtainable from another thread once the read-only one is disposed.

@@ -57,13 +57,33 @@
         }
 
         /// <summary>
+        /// 获取数据库连接字符
+        /// </summary>
+        /// <param name="readOnly">true: 只读,不写入也不创建数据库文件</param>
+        /// <returns></returns>
+        public string GetConnectionString(bool readOnly)
+        {
+            return readOnly ? GetConnectionString() + ";Mode=ReadOnly" : GetConnectionString();
+        }
+
+        /// <summary>
         /// 获取数据库连接
         /// </summary>
         /// <returns></returns>
         public SqliteConnection GetConnection()
         {
+            return GetConnection(false);
+        }
+
+        /// <summary>
+        /// 获取数据库连接
+        /// </summary>
+        /// <param name="readOnly">true: 只读,数据库文件不存在时 Open 抛出异常</param>
+        /// <returns></returns>
+        public SqliteConnection GetConnection(bool readOnly)
+        {
             _LockObj.WaitOne();
-            var connection = new SqliteConnection(GetConnectionString());
+            var connection = new SqliteConnection(GetConnectionString(readOnly));
             // Disposing the connection releases the mutex taken above. Dispose it on the thread
             // that called GetConnection, because ReleaseMutex throws when called from any thread
             // that does not own the mutex.
